Measurements in the application document are only available as text. Anyone who needs the figure behind a height, a gain or a spare-satellite count has to parse the string and choose a culture and number format each time, and a careless choice can turn "12,5" into 125.

Please let callers read these as numbers: both 交差偏波識別度 values, 予備衛星の数, 利得, 雑音温度, and 海抜高, 地上高, 縦径, 横径 and 入反射角 of the 無給電中継装置. The result must not depend on the machine's culture. Missing or unreadable text should give no value, not an exception. The stored text and the XML must stay exactly as they are.

The header comment sums up the present state: the classes have no behaviour, and every leaf value is a String, so numbers travel as unparsed text. The constructors bear this out. In 交差偏波識別度, for instance, the receive value is assigned straight from the argument, and the same goes for 雑音温度 and the rest. That is right for carrying a document faithfully, but the model gives no help to code that wants to compare or calculate with a measurement.

The cost of that gap is the number of small decisions each reader has to make alone. A bare decimal.Parse follows the current culture, accepts group separators and throws on empty text. With invariant rules and group separators allowed, "12,5" comes out as 125, because .NET does not insist on groups of three digits. For a height or an angle that is a quiet error by a factor of ten, so the rule belongs in one place next to the data.

The obvious alternative is to change the property types to decimal. I rule that out. A decimal property would make the serializer reject a document whose element holds a unit or is empty, and it would rewrite text on the way out, since something like "+3.5" would come back as "3.5". It would also break every caller that assigns a string. The text has to remain the stored form, with the number as a view computed from it.

The next question is whether that view should be a property or a method. A property would need XmlIgnore to state that it is no part of the document, and anything that walks the public properties by reflection would still meet it. The XmlModel base may or may not do such a thing; I would have to check. A parameterless method avoids the question, because XmlSerializer maps public fields and properties and pays no attention to ordinary methods. So I go with methods named after the element plus _数値, such as 利得_数値.

The parsing itself goes into a small internal static class, 数値テキスト, with one reader for decimals and one for whole numbers. Four model classes need the same rule, and repeating the styles and culture in each would invite them to drift apart. Keeping it internal means the public surface grows only by the methods on the model classes.

I choose decimal over double for the measurements because the source is decimal text and decimal represents it exactly. 予備衛星の数 is a count, so it reads as int, and "2.0" is then treated as unreadable rather than rounded or truncated. Both readers return a nullable value, which lets a caller tell a real zero from an absent figure.

For the accepted format I start from NumberStyles.Integer, which allows surrounding white space and a leading sign, and add AllowDecimalPoint for the decimal reader. Group separators are deliberately left out, so "12,5" gives null, and so does "1,234". Refusing the second is a little strict, but the two cannot be told apart safely once commas are let through, and a missing value is easier to notice than a wrong one. Exponents are refused as well, since neither style includes them.

Take 利得 holding "12.5". Today a caller gets the string "12.5" and nothing more; with the new method 利得_数値 returns 12.5m on any machine, while 利得 itself still returns "12.5". If the text is "12,5", the property again returns it untouched and the method returns null. For 予備衛星の数, "2" gives the integer 2 and "2基" gives null, with the original text still there to show to a user.

Null text needs no branch of its own, because TryParse returns false for null and for an empty string alike. Full-width digits such as "１２０" are not digits to the .NET parser, so they also yield null. I considered normalising them first, but that would be a decision about which notations the form permits, and nothing here settles it. Units are in the same position: "120m" is unreadable to the method, not silently stripped.

I do not validate ranges. A height can properly be negative, and even for 予備衛星の数 a text of "-2" simply reads as -2. The methods answer what number the text says, and whether that number makes sense for an application is a matter for whoever checks the form. A figure too large for the target type is reported as null, again because TryParse declines it.

The header comment has to change too, since its claim that the classes have no behaviour stops being true. I keep the part that says leaf values are Strings and travel unparsed, because that still holds: each method computes from the property at the moment of the call and stores nothing. That also means assigning new text to a property is reflected in the next call, with no cached number to go stale.

A test should pin the readings for "12.5", " 120 ", "-3", "12,5", "120m", an empty string and null, and it should run at least once under a culture that uses a comma as its decimal separator. For the count, it should cover "2" and "2.0". It should also serialize a populated 低雑音増幅器 and confirm that only 利得 and 雑音温度 appear, with their text unaltered. Finally, each of the five 無給電中継装置 methods deserves a distinct input value, because a method wired to the wrong neighbour, say 縦径 for 横径, would compile without complaint.

@@ -2,7 +2,8 @@
  * Maps one XML application document onto plain C# objects for System.Xml.Serialization. 申請データ is
  * the root: it holds 構成管理情報 and Signature, each in its own namespace, plus the 申請書 body. The other
  * classes are nested element types that the serializer fills from child elements and writes back
- * out. The classes have no behaviour, and every leaf value is a String, so numbers, dates and
+ * out. The only behaviour is a few methods ending in _数値, which read a measurement's text as a
+ * number on request and store nothing. Every leaf value is a String, so numbers, dates and
  * flags travel as unparsed text. Each class pairs a public parameterless constructor, used by the
  * serializer, with a constructor that takes every property in declaration order and assigns it
  * unchanged; null properties are omitted on output and List properties become repeated sibling
@@ -12,11 +13,46 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using ElectronicApplicationSupport.common.service.xml.common;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
 {
+    /// <summary>
+    /// Reads the text of numeric elements the same way on every machine. Surrounding white space
+    /// and a leading sign are accepted; group separators are not, because "12,5" would otherwise
+    /// be read as 125. Text that is null, empty or not a plain number gives null.
+    /// </summary>
+    internal static class 数値テキスト
+    {
+        /// <summary>
+        /// Decimal reading, with "." as the decimal point.
+        /// </summary>
+        internal static decimal? 小数(String text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole-number reading; text with a decimal point, such as "2.0", gives null.
+        /// </summary>
+        internal static int? 整数(String text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// 事項書_工事設計書情報
     /// </summary>
@@ -390,6 +426,13 @@
             this.交差偏波識別度_送信 = 交差偏波識別度_送信 ;
             this.交差偏波識別度_受信 = 交差偏波識別度_受信 ;
         }
+
+        /// <summary>
+        /// The send and receive values as numbers, or null when the text is missing or unreadable.
+        /// These are methods, so the serializer does not treat them as elements.
+        /// </summary>
+        public decimal? 交差偏波識別度_送信_数値() { return 数値テキスト.小数(this.交差偏波識別度_送信); }
+        public decimal? 交差偏波識別度_受信_数値() { return 数値テキスト.小数(this.交差偏波識別度_受信); }
     }
 
     /// <summary>
@@ -528,6 +571,12 @@
             this.受信のみを目的とする無線設備の設置場所又は移動範囲 = 受信のみを目的とする無線設備の設置場所又は移動範囲 ;
             this.放送区域等 = 放送区域等 ;
         }
+
+        /// <summary>
+        /// 予備衛星の数 as a whole number, or null when the text is missing or unreadable. The sign is
+        /// not checked, so "-2" is returned as -2.
+        /// </summary>
+        public int? 予備衛星の数_数値() { return 数値テキスト.整数(this.予備衛星の数); }
     }
 
     /// <summary>
@@ -654,6 +703,13 @@
             this.利得 = 利得 ;
             this.雑音温度 = 雑音温度 ;
         }
+
+        /// <summary>
+        /// 利得 and 雑音温度 as numbers, or null when the text is missing or unreadable. Text that
+        /// includes a unit counts as unreadable.
+        /// </summary>
+        public decimal? 利得_数値() { return 数値テキスト.小数(this.利得); }
+        public decimal? 雑音温度_数値() { return 数値テキスト.小数(this.雑音温度); }
     }
 
     /// <summary>
@@ -817,6 +873,16 @@
             this.設置場所一覧 = 設置場所一覧 ;
             this.備考_入力欄 = 備考_入力欄 ;
         }
+
+        /// <summary>
+        /// The five measurements as numbers, or null when the text is missing or unreadable. Each
+        /// call reads the current text, and no range is checked.
+        /// </summary>
+        public decimal? 海抜高_数値() { return 数値テキスト.小数(this.海抜高); }
+        public decimal? 地上高_数値() { return 数値テキスト.小数(this.地上高); }
+        public decimal? 縦径_数値() { return 数値テキスト.小数(this.縦径); }
+        public decimal? 横径_数値() { return 数値テキスト.小数(this.横径); }
+        public decimal? 入反射角_数値() { return 数値テキスト.小数(this.入反射角); }
     }
 
     /// <summary>
